LpaStatus can say how many load-point files are bad or need investigation, but not how many were stored in all, so a results page cannot show "3 of 120 files". Callers should be able to read the total as CountAll, with existing counts unchanged.

CountFiles takes a single SmrLpFileTbl.StatusType and always puts a StatusI condition on the query, so every count it gives is limited to one status. CountBad is such a count. The home page widget and the threat analysis page both read CountBad and CountInvestigate, and neither number tells the user how large the examined set was. A page showing 3 bad files reads very differently when the set is 5 files rather than 120.

Adding up the counts of all statuses would be the obvious route with the method as it stands, but it costs one connection and one query per status, and it silently goes wrong if a status is ever added to the table. I prefer to let CountFiles accept a nullable status and leave the condition out when it is null. That way the total shares the connection handling and the fallback to 0 that the existing counts have, and it cannot drift away from them. Existing arguments convert implicitly to the nullable type, so the calls that pass a status need no change.

Take 120 stored files, 3 of them Bad. Today CountFiles with Bad filters on that value and gives 3, and there is no argument that gives 120. Afterwards Bad still has a value, the same condition applies and the result is still 3, while null skips the condition and CountAll gives 120. With an empty table both give 0.

One limit carries over: a failing query also yields 0, so a page that divides by the total has to handle 0, and it cannot tell an empty table from a failed count. A database that fails to open still throws, because the connection is opened before the try. A test should store files of several statuses, check that CountAll equals the number of rows, and check that CountBad still returns only the bad ones.

@@ -72,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Counts every stored load-point file, whatever its status. Like the other counts, it is 0
+        /// if the query fails.
+        /// </summary>
+        public int CountAll
+        {
+            get
+            {
+                return CountFiles(null);
+            }
+        }
+
         public int CountBad
         {
             get
@@ -92,17 +104,21 @@
         }
 
         /// <summary>
+        /// Counts the files of one status, or all files if type is null.
         /// Returns 0 if the query fails. A failure to open the database happens outside the try and
         /// is not caught here.
         /// </summary>
-        private int CountFiles(SmrLpFileTbl.StatusType type)
+        private int CountFiles(SmrLpFileTbl.StatusType? type)
         {
             using (Db db = App.Current.Sdb.OpenDb())
             {
                 try
                 {
                     Sql<SmrLpFileTbl> sql = new Sql<SmrLpFileTbl>(db);
-                    sql.Where.And(SmrLpFileTbl.StatusI, SqlWhere.Operator.Equals, (int)type);
+                    if (type.HasValue)
+                    {
+                        sql.Where.And(SmrLpFileTbl.StatusI, SqlWhere.Operator.Equals, (int)type.Value);
+                    }
                     return sql.RowCount();
                 }
                 catch { }
